A message's attachments, tool calls and tool results can each be a null list or a list with null entries, and the comments leave it to every consumer to check for both. What counts as a tool-call message exists only as prose. Let callers ask a message directly whether it carries attachments, is a tool-call message, carries tool results, or is nothing but role and text. Null lists and null entries must count as nothing, and the documented tool-call rule should say so. Continuation state means a message is not text-only. The JSON shape and the record's printed form must stay unchanged.

The message type stores its three collections exactly as they are handed in. Each one starts as an empty array, but the init accessors assign whatever value arrives, and the element types are nullable. The comment on Attachments admits this: an initializer can assign null, entries can be null, and consumers should check both. ToolCalls and ToolResults are built the same way, so the same burden applies to them even though their comments do not mention it.

The second gap is the meaning of the lists. The summary on ToolCalls says a non-empty collection marks a tool-call assistant message, and the comment on its init accessor repeats it. That is a rule about messages, yet nothing in the type answers it, so every provider client probably writes its own test. Those tests can easily disagree, one looking at the count and another at the entries, and then the same message is treated as two different kinds.

Two inputs show the trouble. With Attachments set to null, a consumer that reads Attachments.Count gets a NullReferenceException; under the new lines HasAttachments() returns false. With ToolCalls set to a list holding a single null, the present wording makes it a tool-call message, because the list has one element, although there is no call to send. IsToolCallMessage() returns false for it. An ordinary message with role "user" and content "hi" has three empty arrays and no state, so IsTextOnly() returns true.

The null-entry case forces a decision about the documented rule. I could keep it literal and test only for a count above zero, but a consumer that then walks the list finds nothing and may produce a request announcing tool calls without any. Requiring at least one actual call matches what the rule is for, so I reword the summary and the comment to say that. Role stays out of the test, because the present text ties the kind to the list and not to the role string. Content stays out too, since the summary says the kind holds whether the text is empty or not.

The obvious shape for these questions is a set of boolean properties, but that is wrong for this type. System.Text.Json writes public readable properties by default, so they would appear in the payload, and a reader that disallows unmapped members would reject them. JsonIgnore would cure that, but a record's generated ToString also prints its public properties, so the printed form would still grow. Methods avoid both effects without any attribute. Serialization metadata for this type exists elsewhere in the program, and it should need no attention either, because methods are not part of a JSON contract.

Another route is to normalise on the way in, turning a null list into an empty one and dropping null entries. That changes what a caller reads back from the property after setting it, and filtering would copy the list. It could also hide a malformed payload from code that wants to notice it. I prefer to leave the stored values alone and put the interpretation in the questions. Code that walks a list therefore still has to check for nulls, and the Attachments comment should keep saying so.

For text-only messages I have to settle what continuation state means. The useful promise is that role and content alone carry everything, so that a transport able to send only those two loses nothing. A message with continuation state breaks that promise even when all three lists are empty, so IsTextOnly() returns false for it. HasToolResults() gets a more modest name than its tool-call counterpart, because some providers allow other content beside the results, and their presence does not settle the kind of message.

All three list questions rest on one private generic helper that treats a null list as empty and stops at the first non-null entry. The class constraint fits, since the empty arrays of the non-nullable element types already convert to lists of the nullable ones, which only works for reference types. Existing construction is untouched: the self-hosted client builds messages from a role and content, and the constructor keeps both parameters.

Tests should cover each list as null, empty, holding only null, and holding null followed by a real entry, where only the last gives true. A tool-call message with non-empty content should still be recognised. Setting each of the four optional members in turn should make IsTextOnly() false, while a list of only nulls should leave it true. One more test should compare the serialized JSON and the ToString output with their present form, since a later switch from methods to properties would quietly alter both.

@@ -7,6 +7,10 @@
 /// </summary>
 /// <param name="Role">The message participant, such as <c>system</c>, <c>user</c>, or <c>assistant</c>.</param>
 /// <param name="Content">The message content in the model's canonical text format.</param>
+/// <remarks>
+/// Questions about what a message carries, such as <see cref="IsTextOnly"/>, are methods rather
+/// than properties so that they stay out of the JSON contract and the record's printed form.
+/// </remarks>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record LlmMessage(
     string Role,
@@ -36,26 +40,36 @@
     {
         get => _attachments;
         // Defaults to an empty array so text-only messages never expose null; an initializer can
-        // still assign null, and the element type admits null entries, so consumers should check
-        // both.
+        // still assign null, and the element type admits null entries. HasAttachments accounts for
+        // both; code that walks the list still has to check them.
         init => _attachments = value;
     }
     private readonly IReadOnlyList<LlmMessageAttachment?> _attachments = Array.Empty<LlmMessageAttachment>();
 
+    /// <summary>
+    /// Whether this message carries at least one non-null attachment.
+    /// </summary>
+    public bool HasAttachments() => HasEntry(_attachments);
+
     
     /// <summary>
-    /// Client-hosted tool calls made by the assistant in this message. A
-    /// non-empty collection marks the message as a tool-call assistant message,
+    /// Client-hosted tool calls made by the assistant in this message. At least
+    /// one non-null entry marks the message as a tool-call assistant message,
     /// regardless of whether the text content is empty or nonempty.
     /// </summary>
     public IReadOnlyList<LlmClientToolCall?> ToolCalls
     {
         get => _toolCalls;
-        // Any non-empty list marks this as a tool-call assistant message even when Content also
-        // carries text.
+        // Any actual call marks this as a tool-call assistant message even when Content also
+        // carries text; a null list or one holding only null entries does not.
         init => _toolCalls = value;
     }
     private readonly IReadOnlyList<LlmClientToolCall?> _toolCalls = Array.Empty<LlmClientToolCall>();
+
+    /// <summary>
+    /// Whether this is a tool-call assistant message, as described on <see cref="ToolCalls"/>.
+    /// </summary>
+    public bool IsToolCallMessage() => HasEntry(_toolCalls);
 
     
     /// <summary>
@@ -71,4 +85,33 @@
         init => _toolResults = value;
     }
     private readonly IReadOnlyList<LlmClientToolResult?> _toolResults = Array.Empty<LlmClientToolResult>();
+
+    /// <summary>
+    /// Whether this message conveys at least one non-null tool result. Other content may accompany it.
+    /// </summary>
+    public bool HasToolResults() => HasEntry(_toolResults);
+
+    /// <summary>
+    /// Whether <see cref="Role"/> and <see cref="Content"/> alone carry the whole message, so that
+    /// sending only those two loses nothing. Continuation state makes this false.
+    /// </summary>
+    public bool IsTextOnly() =>
+        _continuationState is null
+        && !HasAttachments()
+        && !IsToolCallMessage()
+        && !HasToolResults();
+
+    // A null list and null entries both count as nothing.
+    private static bool HasEntry<T>(IReadOnlyList<T?>? items) where T : class
+    {
+        foreach (var item in items ?? [])
+        {
+            if (item is not null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
